When a twin-set device is detected, every MADI port on it is set active, including ports that had been deactivated before. A host that manages port activation itself has no way to prevent this.

Let a host opt out by exporting a bool of true through MEF under the contract name "TwinSet.KeepActivationOnDetection". Detection should then leave each MADI port's active state alone, while still applying redundancy and making the IO unavailable. Explicit configuration must go on activating the ports, and hosts that export nothing must see exactly today's behaviour.

HandleConfigurationOnPort and HandleDetectionOnPort both end in the same call to ConfigurePorts, and the comment in the first one says that only the trace text differs. Inside ConfigurePorts, the loop sets madiPort.IsActive to true for every port, with no condition. Detection therefore does more than recognise a device: it also overrides whatever activation state each port had.

That is reasonable for configuration, where someone has asked for the device to be set up. It is less reasonable for detection, which probably happens without anyone choosing it at that moment. A host that has deactivated one of the MADI ports gets it activated again, and nothing in this class lets the host say otherwise. The cause is simply that ConfigurePorts does not know which of the two entry points called it.

Dropping activation from detection altogether would be the shortest change, but it would alter the result for every existing host, and some of them may rely on detected ports coming up active. So the behaviour has to be opt-in. The class is already a MEF part, which makes an optional import the natural way to receive the choice. With AllowDefault set, a missing export leaves the bool property at false, and composition of the handler still succeeds. The handler interface and the port driver types stay out of it, which matters because other code probably implements or uses them.

Within the class, I pass the decision to ConfigurePorts as an activatePorts argument. Configuration always passes true, and detection passes the negation of the imported KeepActivationOnDetection. Reading the property directly inside the loop would be wrong, because the option would then affect configuration too. Writing a second setup method for detection would duplicate the fitted-state refresh, the redundancy call and the closing MakeIoUnavailable call, and the two copies could drift apart. With the argument, only the assignment to IsActive is conditional.

Take a detected device with two MADI ports whose IsActive values are true and false. Under the present code both are set to true. With the new code and no export, activatePorts is true and both are again set to true. If the host exports true, activatePorts is false, the assignment is skipped for both ports, and this loop no longer turns the second port's false into true. If the same device goes through HandleConfigurationOnPort with that export in place, both ports are still set to true.

A few edge cases follow from using an import. An explicit export of false behaves like no export at all. An export of another type under the same name, such as a string, does not satisfy a bool import, so the default applies. Two bool exports under the contract name are not an error either, because MEF treats more than one match for an import with AllowDefault as no match, and the handler is then composed with the default of false. The import is not recomposable, so the value is fixed when the shared part is composed, and a host has to provide its export before that. I also have to check that ConfigureRedundancy does not itself touch IsActive, since it still runs for every port.

Two comments need attention besides the one about identical setup. The header describes activation as a step that always happens, so it needs a sentence about the exception. The comment above MakeIoUnavailable claims that every port has been activated by then, which no longer holds when a host opts out. The call itself stays where it is and still runs after the whole loop in both cases.

A test should pin down detection with the option off and on, starting from one active and one inactive port, and should check that redundancy is configured on both ports each time. It should also check that configuration activates both ports while the option is on. A small composition test is worthwhile too: one container without the export should yield false, and one with a bool export of true should yield true.

@@ -3,7 +3,9 @@
  * primary Blacklight port each writes an information trace and then runs the same port setup. That
  * setup refreshes the fitted states of the port's MADI ports. It then puts every MADI port into
  * soft-failover redundancy as primary with lock style disabled, activates it, and finally calls
- * MakeIoUnavailable on the MADI-on-Blacklight driver.
+ * MakeIoUnavailable on the MADI-on-Blacklight driver. The one exception is that detection leaves the
+ * activation of the MADI ports as it is when the host exports true under the contract name in
+ * KeepActivationOnDetectionContract.
  */
 namespace Blacklight
 {
@@ -17,7 +19,27 @@
   [PartCreationPolicy(CreationPolicy.Shared)]
   internal sealed class AddinType : IHandlesBlacklightDeviceType
   {
+    #region Constants
+    /// <summary>
+    /// Name of the MEF contract under which a host can export a <see cref="bool"/> to set
+    /// <see cref="KeepActivationOnDetection"/>.
+    /// </summary>
+    internal const string KeepActivationOnDetectionContract = "TwinSet.KeepActivationOnDetection";
+    #endregion
+
     #region Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether detecting a twin device leaves the activation of its
+    /// MADI ports unchanged. It is false, so that detection activates the ports, unless the host
+    /// exports true. Configuring a device activates the ports in either case.
+    /// </summary>
+    [Import(KeepActivationOnDetectionContract, AllowDefault = true)]
+    public bool KeepActivationOnDetection
+    {
+      get;
+      set;
+    }
+
     public BlacklightDeviceType HandledDeviceType
     {
       get { return BlacklightDeviceType.TwinSet; }
@@ -39,8 +61,8 @@
         "Configuring \"{0}\" as twin device",
         this);
 
-      // Configuration and detection lead to the same port setup, and only the trace text differs.
-      ConfigurePorts(blacklightPortDriver);
+      // Configuration is an explicit request, so it activates the ports whatever the host exports.
+      ConfigurePorts(blacklightPortDriver, activatePorts: true);
     }
 
     /// <inheritdoc/>
@@ -52,14 +74,18 @@
         "Detected \"{0}\" as twin device",
         this);
 
-      ConfigurePorts(blacklightPortDriver);
+      // Same setup as for configuration, except that the host may keep the activation of the ports.
+      ConfigurePorts(blacklightPortDriver, activatePorts: !KeepActivationOnDetection);
     }
 
     /// <summary>
     /// Configures the port for a twin device.
     /// </summary>
     /// <param name="blacklightPortDriver">Blacklight port to configure.</param>
-    private void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver)
+    /// <param name="activatePorts">
+    /// True to activate every MADI port, false to leave the activation of each port unchanged.
+    /// </param>
+    private void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver, bool activatePorts)
     {
       MadiOnBlacklightDriver madiOnBlacklightPort = blacklightPortDriver.MadiOnBlacklight;
 
@@ -70,7 +96,10 @@
       foreach (MadiPortDriver madiPort in madiOnBlacklightPort.MadiPorts)
       {
         madiPort.ConfigureRedundancy(RedundancyScheme.SoftFailover, isPrimary: true, disableLockStyle: true);
-        madiPort.IsActive = true;
+        if (activatePorts)
+        {
+          madiPort.IsActive = true;
+        }
 
         blacklightPortDriver.Trace.TraceEvent(
           System.Diagnostics.TraceEventType.Verbose,
@@ -80,7 +109,7 @@
           madiPort.Redundancy);
       }
 
-      // This runs only after every port in the loop has been reconfigured and activated.
+      // This runs only after every port in the loop has been reconfigured and, if requested, activated.
       madiOnBlacklightPort.MakeIoUnavailable();
     }
     #endregion
